The tissue enemy's drop and death cycle misbehaves. Drop restarts the moment its animation finishes, whether or not the spawn has happened yet. If the spawn delay is longer than the animation, spawns pile up and can still fire after the enemy has been hit. Taking damage while already dying restarts the death. When the death animation ends, the enemy goes back to dropping instead of staying dead.

Wanted: one spawn per drop, a designer-tunable pause between drops, no spawns or toss sounds after a hit, and a death that ends for good.

Today the state machine has Enter, Drop and Death. Enter goes straight to Drop. Drop has a transition on AnimationDone back to itself, so every time the drop animation finishes the state is re-entered. DropEnter plays an_Drop again and starts another SpawningRoutine. That coroutine waits delayBeforeSpawn, then calls factory.SpawnAt and plays the toss sound. Nothing ties the coroutine to the state that started it, and nothing stops it.

Take delayBeforeSpawn at its default of 1 and a drop animation of 0.5 seconds. Drop is entered at 0, 0.5, 1.0 and so on, and the routines spawn at 1.0, 1.5, 2.0. So the spawn rate follows the animation length, not the delay, and from 0.5 on there are always two routines in flight. If the enemy is hit at 0.8, TakeDamage forces Death, but the routines started at 0 and 0.5 still spawn and play the toss sound at 1.0 and 1.5. That happens while the enemy is playing its death animation and is already non-colliding.

The death side has two more problems. TakeDamage forces Death unconditionally, so a second hit while dying replays an_Death from the start. Then Death's only transition is AnimationDone back to Drop. DeathExit calls KillOff on the way out, and right after that DropEnter runs on the same object: it plays the drop animation and starts one more spawn. The file's header comment even describes this as the intended flow, and it should not be.

I want to restructure the cycle rather than patch one symptom. First, Drop should only be left when both halves of its work are finished. I keep a handle to the running coroutine in a spawning field, set from StartCoroutine in DropEnter and cleared at the end of SpawningRoutine. Drop then leaves through a condition that requires spawning to be null and AnimationDone to be true. This gives exactly one spawn per Drop, whichever of the animation and the delay is longer.

Second, Drop no longer loops onto itself. It goes to a new Rest state. On entry, Rest records Time.time plus a new serialized restDuration, and it goes back to Drop once Time.time reaches that mark. The default of 0 makes Rest pass through at once, so designers who leave it alone get back-to-back drops as before. A timed state is better than another WaitForSeconds inside the coroutine because the state machine stays the one place that decides when the enemy acts, and a forced Death simply leaves Rest.

Third, Death has to be terminal and has to cancel pending work. DeathEnter sets a dying flag, stops the spawning coroutine if there is one, and clears the handle before playing an_Death and calling MakeNonColliding. TakeDamage returns early when dying is set. Death's AnimationDone transition now goes to a new Dead state, which only has a name, so DeathExit still runs KillOff exactly once and nothing is entered afterwards. I set dying in DeathEnter rather than in TakeDamage so that any route into Death, including one the Enemy base class might take, is covered. That assumes ForceTransitionTo enters the state right away, which it probably does.

With the new states, the same example goes like this. With a 1 second delay, a 0.5 second animation and no rest, Drop is entered at 0, the spawn lands at 1.0, and Drop is left then. Rest passes through and the next spawn lands at 2.0. A hit at 0.8 stops the single pending routine, so nothing is spawned and no toss sound plays. When an_Death finishes, the state becomes Dead and stays there. Callers can notice two changes: the spawn cadence is now bounded by the delay, and a "Rest" state shows up between drops. The "Death" state name is kept, so code that waits for the enemy to reach Death still works, and the deathState field still points at it. The header comment and the comment about DeathExit both have to be rewritten to match the new flow.

Edge cases: a hit during Rest has no routine to stop, and the null check handles that. A hit during the delay clears spawning, and because Death no longer leads anywhere near Drop, the cleared handle can't make DropFinished true at the wrong moment. A negative restDuration behaves like 0. Tests should pin down that a hit before the delay elapses produces no spawn, that a second hit leaves the enemy in Death without restarting it, that the state ends in "Dead" rather than "Drop", and that one drop cycle with a delay longer than the animation spawns exactly once.

@@ -1,8 +1,10 @@
 /*
- * Enemy that drops things. Entering Drop plays an animation and, after delayBeforeSpawn, spawns
- * toSpawn at offset from itself and plays a toss sound. TakeDamage forces Death, which turns the
- * enemy non-colliding and plays the death animation; when that finishes, the state machine moves
- * on to Drop.
+ * Enemy that drops things in a cycle. Entering Drop plays an animation and, after delayBeforeSpawn,
+ * spawns toSpawn at offset from itself and plays a toss sound. Drop is only left once both the
+ * animation and the spawn are done; the enemy then rests for restDuration before dropping again.
+ * TakeDamage forces Death, which cancels any pending spawn, turns the enemy non-colliding and plays
+ * the death animation; when that finishes, the enemy moves to Dead and is killed off. Damage taken
+ * while dying is ignored.
  */
 using UnityEngine;
 
@@ -13,6 +15,7 @@
     [SerializeField] private Vector3 offset = default;
     [SerializeField] private SpriteAnimation an_Drop = default;
     [SerializeField] private SpriteAnimation an_Death = default;
+    [SerializeField] private float restDuration = 0f;
 
     private IUtilityFactory factory;
     [Inject]
@@ -26,30 +29,44 @@
         // meantime.
         factory.SpawnAt(toSpawn, transform.position + offset);
         soundLibrary.Play(PlayableSounds.TissueDudeToss);
+        spawning = null;
     }
 
     protected override void SetupStateMachine()
     {
         StateMachine.State enter = stateMachine.NewState("Enter");
         StateMachine.State dropState = stateMachine.NewState("Drop", DropEnter);
-        // The fourth argument registers DeathExit, so KillOff runs when Death is left.
+        StateMachine.State restState = stateMachine.NewState("Rest", RestEnter);
+        // The fourth argument registers DeathExit, so KillOff runs when Death is left for Dead.
         var deathState = stateMachine.NewState("Death", DeathEnter, null, DeathExit);
+        StateMachine.State deadState = stateMachine.NewState("Dead");
 
         enter.AddTransition(True, dropState);
 
-        dropState.AddTransition(AnimationDone, dropState);
-        deathState.AddTransition(AnimationDone, dropState);
+        dropState.AddTransition(DropFinished, restState);
+        restState.AddTransition(RestOver, dropState);
+        deathState.AddTransition(AnimationDone, deadState);
 
         this.deathState = deathState;
     }
 
     public override void TakeDamage(GameObject source)
     {
+        if (dying)
+        {
+            return;
+        }
         stateMachine.ForceTransitionTo(deathState);
     }
 
     private void DeathEnter()
     {
+        dying = true;
+        if (spawning != null)
+        {
+            StopCoroutine(spawning);
+            spawning = null;
+        }
         spriteAnimator.Play(an_Death);
         MakeNonColliding();
     }
@@ -62,7 +79,22 @@
     private void DropEnter()
     {
         spriteAnimator.Play(an_Drop);
-        StartCoroutine(SpawningRoutine());
+        spawning = StartCoroutine(SpawningRoutine());
+    }
+
+    private bool DropFinished()
+    {
+        return spawning == null && AnimationDone();
+    }
+
+    private void RestEnter()
+    {
+        restUntil = Time.time + restDuration;
+    }
+
+    private bool RestOver()
+    {
+        return Time.time >= restUntil;
     }
 
     private bool AnimationDone()
@@ -71,6 +103,9 @@
     }
 
     private StateMachine.State deathState = default;
+    private Coroutine spawning;
+    private bool dying;
+    private float restUntil;
 
     private bool True()
     {
